When a filter number is wrong, the collection fails with the dictionary's stock error text. Looking up a filter that is not there, or adding one that already is, gives no hint of the channel or device concerned, although the collection knows both. With one collection per channel, that leaves the reader guessing.

Both errors should say in plain words which filter, channel and device are involved and which filters are defined, or that none are. The device should read as it does in the JSON log. Exception types, successful calls and the log output must stay as they are, and the members' documentation should describe the errors.

The indexer is a bare pass-through to `_filters[key]`, and `Add` ends in `_filters.Add(key, value)`. Both are right about when to fail, but the text of the failure comes from `Dictionary`, which knows nothing about audio channels or devices. A reader of that text learns that some key was absent or repeated, and depending on the runtime may not even learn which key it was.

The missing facts are all at hand. `DeviceKey` and `ChannelNumber` are properties of this same class, and the JSON log already writes both. `ArrayDataHelper` builds one collection per node and channel and fills it by filter number, so a bad filter number in one of many collections is exactly the case where the stock wording helps least. The cause is simply that the exception is raised one level too low, in a type that has no context.

I want to raise it here instead, with the same exception types. The indexer goes through `TryGetValue` and throws `KeyNotFoundException` itself when that returns false. `Add` asks `ContainsKey` first and throws `ArgumentException` for a key already in use. Any handler that catches by type keeps working; only the message differs. Code that compares message text would notice, but that is unlikely, since the stock wording varies between runtimes anyway.

Catching the dictionary's exception and wrapping it is the other obvious route. I decide against it: the caller would get an inner exception that adds nothing, and a catch around `Add` is a roundabout way of asking a question `ContainsKey` answers directly. The price is one additional hash lookup per `Add`, which is negligible for a collection that starts with a capacity of 8.

Take a collection for channel 2 on a device whose key prints as DEV-7, holding filters 0, 1 and 3. Reading filter 5 today gives a `KeyNotFoundException` in the dictionary's general wording, with no channel and no device. Afterwards the same read gives "Filter 5 is not defined for channel 2 of device DEV-7. Defined filters: 0, 1, 3." Reading filter 3 returns the same stored value in both cases.

For the same collection, adding filter 1 a second time throws `ArgumentException` today, and the first value stays in place. That remains so, because the check runs before anything is written. The text becomes "Filter 1 is already defined for channel 2 of device DEV-7. Defined filters: 0, 1, 3." The list earns its place here too: when a loop fills the collection, it shows how far the loop got before it hit the repeated number.

An empty collection needs its own sentence. A list with nothing after the colon looks like a formatting fault, while "No filters are defined." tells the reader that the collection was probably never filled, which is a different mistake from a wrong number. I sort the keys before joining them, because the order of a `Dictionary` is not promised and an ascending list is easier to scan for a gap. `System.Linq` is evidently what provides `OrderBy`; I only have to be sure its import is present, and the build will settle that.

The device key can be missing, and `ToJSONLog` already has an answer for that: it prints the text null. The messages should use the same words, because someone holding an error will want to search the log for the same device. So I move the expression `DeviceKey?.ToString() ?? "null"` into one private property and let the log and the messages both read it. The log line then appends exactly what it appends today, still between its quotes, and the comment about the quoted text stays true.

I considered putting the text directly at each throw, but the two sentences share three values and the tail about defined filters, so two format constants next to the other constant and one small method that fills them keep the wording in a single place. The device text goes in as an argument to `string.Format`, not as part of the format, so a key that happens to contain braces is printed as it is and cannot upset the formatting.

A stored null value deserves a thought, if `FilterDataSet` allows one. `TryGetValue` reports whether the key exists, not whether the value is non-null, so a key with a null value still returns null from the indexer rather than throwing. Testing the returned value against null would have changed that, which is why the condition rests on the boolean alone. `Add` likewise still accepts whatever value it accepted before. All the text is built only once a failure is certain, so the successful path formats and sorts nothing.

The documentation is part of the same need. The indexer has none, and `Add` mentions its behaviour only in a comment inside the body, which editor tooltips never show. I move that remark, including the contrast with `BandPassCollection.Add`, into the member's summary, and give both members an exception entry that says what the message contains. The overview comment at the head of the file speaks of a repeated key throwing, so it should mention the message and the indexer as well.

Tests should pin the exception type and the full message for an unknown key and for a repeated one, using keys added out of order, say 3, 0, 1, so that the sorting is really exercised. An empty collection should give the sentence about no filters, and a collection without a device key should print null in its place. After a failed `Add`, the count and the first value should be unchanged. One more check compares the `ToJSONLog` text before and after, with and without a device key, since that output must not move at all.

@@ -1,7 +1,9 @@
 /*
  * Holds the filter sets of one channel on one device, keyed by int, behind the read-only
  * dictionary interface, with an Add for filling it. Add follows Dictionary.Add, so a repeated key
- * throws instead of replacing the value. Clone builds a new collection for a device key and
+ * throws instead of replacing the value. A repeated key in Add and an unknown key in the indexer
+ * both throw with a message that names the filter, the channel, the device and the keys that are
+ * defined. Clone builds a new collection for a device key and
  * channel given by the caller and rebuilds every FilterDataSet from its six properties. ToJSONLog
  * writes the channel number, the device key and each filter as one JSON object, and delegates each
  * filter's body to FilterDataSet.ToJSONLog.
@@ -18,6 +20,11 @@
     public class FilterDataCollection : IReadOnlyDictionary<int, FilterDataSet>
     {
         private const int DefaultCapacity = 8;
+
+        // Exception texts: {0} is the filter key, {1} the channel number, {2} the device key and
+        // {3} the sentence about the keys that are defined.
+        private const string MissingFilterText = "Filter {0} is not defined for channel {1} of device {2}. {3}";
+        private const string DuplicateFilterText = "Filter {0} is already defined for channel {1} of device {2}. {3}";
         
         private readonly Dictionary<int, FilterDataSet> _filters;
 
@@ -31,7 +38,27 @@
             _filters = new Dictionary<int, FilterDataSet>(DefaultCapacity);
         }
 
-        public FilterDataSet this[int key] => _filters[key];
+        /// <summary>
+        /// Returns the filter set stored under the key.
+        /// </summary>
+        /// <param name="key">Filter key, as it was given to Add.</param>
+        /// <exception cref="KeyNotFoundException">
+        /// The key is not in the collection. The message names the key, the channel, the device and
+        /// the keys that are defined.
+        /// </exception>
+        public FilterDataSet this[int key]
+        {
+            get
+            {
+                FilterDataSet value;
+                if (!_filters.TryGetValue(key, out value))
+                {
+                    throw new KeyNotFoundException(BuildKeyMessage(MissingFilterText, key));
+                }
+                return value;
+            }
+        }
+
         public int Count => _filters.Count;
         public IEnumerable<int> Keys => _filters.Keys;
         public IEnumerable<FilterDataSet> Values => _filters.Values;
@@ -57,9 +84,22 @@
             return _filters.GetEnumerator();
         }
 
+        /// <summary>
+        /// Adds a filter set under a key that is not in use yet. Unlike BandPassCollection.Add, a
+        /// duplicate key throws here, and the value already stored stays in place.
+        /// </summary>
+        /// <param name="key">Filter key, unique within this collection.</param>
+        /// <param name="value">Filter set to store under the key.</param>
+        /// <exception cref="ArgumentException">
+        /// The key is already in the collection. The message names the key, the channel, the device
+        /// and the keys that are defined.
+        /// </exception>
         public void Add(int key, FilterDataSet value)
         {
-            // Unlike BandPassCollection.Add, a duplicate key throws ArgumentException here.
+            if (_filters.ContainsKey(key))
+            {
+                throw new ArgumentException(BuildKeyMessage(DuplicateFilterText, key));
+            }
             _filters.Add(key, value);
         }
 
@@ -78,6 +118,27 @@
             return clone;
         }
 
+        /// <summary>
+        /// The device key as text, or "null" when there is none. ToJSONLog and the exception
+        /// messages share it, so the device of a message can be searched for in the log.
+        /// </summary>
+        private string DeviceKeyText => DeviceKey?.ToString() ?? "null";
+
+        private string BuildKeyMessage(string format, int key)
+        {
+            return string.Format(format, key, ChannelNumber, DeviceKeyText, DescribeDefinedKeys());
+        }
+
+        private string DescribeDefinedKeys()
+        {
+            if (_filters.Count == 0)
+            {
+                return "No filters are defined.";
+            }
+            // Sorted for reading, because the dictionary promises no order.
+            return "Defined filters: " + string.Join(", ", _filters.Keys.OrderBy(k => k)) + ".";
+        }
+
         public string ToJSONLog()
         {
             StringBuilder sb = new StringBuilder(512);
@@ -92,7 +153,7 @@
             // DeviceKey - convert to string
             sb.Append(",\"DeviceKey\":\"");
             // A missing key is written as the quoted text "null", not as a JSON null.
-            sb.Append(DeviceKey?.ToString() ?? "null");
+            sb.Append(DeviceKeyText);
             sb.Append("\"");
 
             // Filters collection - start nested object
